The full-screen product image zoom loses its place. If a shopper opens it on one picture, picks another thumbnail and then leaves the app for a moment, it comes back on the picture it was opened with. If Android has to rebuild the screen in the meantime, the zoom returns with no pictures or title at all.

Please make the zoom come back as it was left: same pictures, title and item, with the last chosen picture shown and marked. Opening it should work as today. Zoom level and the link to the opening page need not survive a rebuild.

The zoom has two ways of coming back into view, and both forget what the shopper was looking at. The lighter one is a stop followed by a start on the same instance. The heavier one is Android throwing the instance away and building a new one. I want both to end on the picture that was last chosen, so I treat them as one feature with one piece of state behind it.

In the light case the cause is written down in OnStart itself: when fromPause is set, it calls InitMainImage, and the comment there admits that this uses initialImagePosition and not the thumbnail selected most recently. The constructor assigns that field from imagePosition, and ZoomAdapter_OnItemClick loads productShotURLs[position] without recording position anywhere. The choice therefore lives only in the drawable, and the drawable is exactly what has gone by the time OnStart needs to reload.

Take five images with the zoom opened at position 1 and the shopper tapping thumbnail 3. The tap loads productShotURLs[3]. After a trip to the home screen, the present lines load productShotURLs[1], while the strip probably still marks 3, because its adapter has not been rebuilt. With the tap recorded, the same sequence loads productShotURLs[3] and the picture agrees with the strip again.

In the heavy case Android goes through the parameterless constructor, which sets nothing. OnCreate only passes the bundle to its base class, so the URLs, thumbnails, title and item number that the other constructor received are simply lost. The comment on the parameterless constructor says that the image-loading paths then return early. The shopper is left with a zoom screen that has no picture, and the adapter is handed a null thumbnail list, which it probably does not enjoy either.

For the position I prefer one field to two. I could keep initialImagePosition and put a second field next to it for the latest tap, but then every reader has to decide which of them is right at that moment. Nothing in the places I touch needs the opening position once the shopper has moved on. So I rename the field to currentImagePosition, let the constructor seed it and let the tap move it. It is private by default, so the rename cannot reach any caller.

The rename pays off in the two spots that read the field. The adapter takes SelectedItemIdx from it when the view is created, and InitMainImage indexes productShotURLs with it. Since both read the same value, the marked thumbnail and the loaded picture cannot drift apart when the view is built again. On a first open the value is still imagePosition, so the zoom opens just as it does now.

For the rebuild I use the bundle that Android already provides. OnSaveInstanceState writes the two lists, the title, the item number, the position and the isSBC flag, and OnCreate reads them back. OnCreate runs before OnCreateView, so the title, the adapter and the first load all find their fields filled and need no special path for a restored instance. Everything stored is a string, a list of strings, an int or a bool, which a Bundle takes directly.

The other route would be fragment arguments set in the constructor. Android keeps those across a rebuild, and they would cover the lists and the title. They describe how the zoom was opened, though, not where it is now, so the position would still need saved state. Splitting the data over two mechanisms buys nothing here. Keeping it all in one bundle also leaves the constructor's signature and its plain assignments as they are.

The save method reads fields only and never touches a view. Android may ask for state after OnStop has run, or before a restored fragment has built its view, and fields are safe in both situations. If productShotURLs is null there is nothing worth restoring, so nothing of ours is written. A later OnCreate then finds no URL list in the bundle and leaves the fields alone, which is today's behaviour for an instance built without data.

Replaying the rebuild with the same five images, opened at 1 and moved to 3: today the new instance has a null productShotURLs and position 0, and no image is loaded. With the state stored, OnCreate finds five URLs and position 3, the adapter marks 3 and InitMainImage loads productShotURLs[3]. If Android rebuilds the screen a second time without any tap in between, the restored fields are saved again, so the place holds for as long as the screen does.

The bounds do not get looser. The saved position and the saved URL list come from the same instance, so a position that was valid before the rebuild is valid after it. An imagePosition beyond the end of the list fails in InitMainImage just as it does now, and I do not clamp it. The thumbnail list is restored as null if it was null when saved, so a rebuilt zoom never sees something the first one did not.

Some things deliberately stay behind. ProductPageFragment sets PreviousFragment to itself, and a live reference like that cannot go into a bundle; the same holds for whatever object the creator puts in ClearanceItem. After a rebuild both are null. It still has to be checked that every use of PreviousFragment tolerates that, though a rebuilt instance already has it null today, so I add no new case. The zoom level also resets, since each initial load probably sets up zooming afresh.

A few comments turn false with this and have to follow. The header names initialImagePosition and describes the reload without saying which picture it brings back, the OnStart comment states the very limitation I am removing, and the note on the parameterless constructor claims that no URLs are ever set. I also give the position field its own summary, because its meaning shifts from where the zoom was opened to where the shopper is.

A test should pin down three things. Opening at 1, choosing 3, stopping and starting must request the fourth URL. Saving state and creating a fresh instance from that bundle must give the same title, lists and flag, with thumbnail 3 marked and its picture requested. A parameterless instance with no bundle must still load nothing. Enabling the developer option that destroys activities in the background is the easiest way to walk through the second one by hand.

@@ -1,11 +1,14 @@
 /*
  * Shows a full-screen, pinch-zoomable product image with a vertical thumbnail strip, a title bar
  * and a close button. OnCreateView finds the views, wires the thumbnail adapter and the scroll
- * buttons, and then calls InitMainImage. InitMainImage loads the image at initialImagePosition
+ * buttons, and then calls InitMainImage. InitMainImage loads the image at currentImagePosition
  * with Glide. The PhotoViewAttacher that adds zooming exists only after a load succeeds, so every
  * use of photoViewAttacher checks for null. Tapping a thumbnail reloads the main image through
- * ZoomAdapter_OnItemClick. OnStop clears the image and sets fromPause, and the next OnStart
- * reloads it. LandscapeChanges resizes the thumbnail strip whenever the configuration changes.
+ * ZoomAdapter_OnItemClick, which also moves currentImagePosition. OnStop clears the image and sets
+ * fromPause, and the next OnStart reloads the image that was being viewed. OnSaveInstanceState
+ * stores the constructor's values together with that position, and OnCreate reads them back when
+ * Android recreates the fragment. LandscapeChanges resizes the thumbnail strip whenever the
+ * configuration changes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +82,21 @@
         TextView imageZoomTitleTextView;
         RelativeLayout imageZoomProductTitleContainerRelativeLayout;
         public ProductPageBaseFragment PreviousFragment { get; set; }
-        int initialImagePosition;
+        /// <summary>
+        /// Position of the image being viewed. It starts as the position given to the constructor
+        /// and follows every thumbnail tap, so a reload or a recreated fragment returns to the same
+        /// image.
+        /// </summary>
+        int currentImagePosition;
+
+        // Keys of the values that OnSaveInstanceState stores and RestoreZoomState reads.
+        const string StateImageUrls = "ImageZoomImageUrls";
+        const string StateThumbnails = "ImageZoomThumbnails";
+        const string StateImagePosition = "ImageZoomImagePosition";
+        const string StateTitle = "ImageZoomTitle";
+        const string StateItemNumber = "ImageZoomItemNumber";
+        const string StateIsSBC = "ImageZoomIsSBC";
+
         /// <summary>
         /// While true, ShowHideThumbnailsAndTitle keeps the title, thumbnail strip and scroll
         /// buttons hidden, so only the close button follows the requested state.
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// A public parameterless constructor is what Android uses to recreate a fragment. Built
-        /// this way, no URLs are set and the image-loading paths return early.
+        /// this way, the fields are filled in OnCreate from the saved state. Without saved state no
+        /// URLs are set and the image-loading paths return early.
         /// </summary>
         public ImageZoomFragment()
         {
@@ -105,7 +123,7 @@
         {
             productShotURLs = imageUrls;
             TitleText = title;
-            initialImagePosition = imagePosition;
+            currentImagePosition = imagePosition;
             ItemNumber = itemNumber;
             this.thumbnails = thumbnails;
             this.isSBC = isSBC;
@@ -184,6 +202,45 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Runs before OnCreateView, so the views are built from the restored values.
+            RestoreZoomState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Stores what the constructor was given, plus the position being viewed, so the zoom can
+        /// be rebuilt through the parameterless constructor. Only fields are read, because the view
+        /// may not exist when Android asks for the state.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without URLs there is no image to come back to, so nothing is stored.
+            if (productShotURLs == null) return;
+
+            outState.PutStringArrayList(StateImageUrls, productShotURLs);
+            outState.PutStringArrayList(StateThumbnails, thumbnails);
+            outState.PutInt(StateImagePosition, currentImagePosition);
+            outState.PutString(StateTitle, TitleText);
+            outState.PutString(StateItemNumber, ItemNumber);
+            outState.PutBoolean(StateIsSBC, isSBC);
+        }
+
+        /// <summary>
+        /// Reads back the values stored by OnSaveInstanceState. On a first open there is no saved
+        /// URL list, and the values from the constructor are kept.
+        /// </summary>
+        void RestoreZoomState(Bundle savedInstanceState)
+        {
+            var savedImageUrls = savedInstanceState?.GetStringArrayList(StateImageUrls);
+            if (savedImageUrls == null) return;
+
+            var savedThumbnails = savedInstanceState.GetStringArrayList(StateThumbnails);
+            productShotURLs = new List<string>(savedImageUrls);
+            thumbnails = savedThumbnails == null ? null : new List<string>(savedThumbnails);
+            currentImagePosition = savedInstanceState.GetInt(StateImagePosition);
+            TitleText = savedInstanceState.GetString(StateTitle);
+            ItemNumber = savedInstanceState.GetString(StateItemNumber);
+            isSBC = savedInstanceState.GetBoolean(StateIsSBC);
         }
 
         public override void OnStart()
@@ -192,8 +249,8 @@
             if (fromPause)
             {
                 fromPause = false;
-                // Reloads the image that OnStop cleared. It uses initialImagePosition, not the
-                // thumbnail selected most recently.
+                // Reloads the image that OnStop cleared. It uses currentImagePosition, so the
+                // thumbnail selected most recently is shown again.
                 InitMainImage();
             }
         }
@@ -257,11 +314,11 @@
             recyclerView.SetBackgroundColor(new Android.Graphics.Color(250, 250, 250, 96));
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             RecyclerviewHolder = ContainerView.FindViewById<LinearLayout>(Resource.Id.ImageZoomThumbnailRecyclerViewHolder);
-            // Marks the starting thumbnail so the adapter's selection matches the image that
-            // InitMainImage loads first.
+            // Marks the current thumbnail so the adapter's selection matches the image that
+            // InitMainImage loads first, also after the fragment was recreated.
             var adapter = new ImageZoomAdapter(thumbnails, Activity)
             {
-                SelectedItemIdx = initialImagePosition
+                SelectedItemIdx = currentImagePosition
             };
             adapter.ItemSelectedCallback = new ImageZoomAdapter.OnItemClick(ZoomAdapter_OnItemClick);
             recyclerView.SetAdapter(adapter);
@@ -349,10 +406,10 @@
                         photoViewAttacher.Update();
                     });
                 };
-                // Indexes productShotURLs with initialImagePosition, so the position must be less
+                // Indexes productShotURLs with currentImagePosition, so the position must be less
                 // than the list count.
                 Glide.With(CrossCurrentActivity.Current.Activity)
-                     .Load(productShotURLs[initialImagePosition])
+                     .Load(productShotURLs[currentImagePosition])
                      .Listener(requestListener)
                      .Into(mainImageView);
             }
@@ -390,6 +447,8 @@
 
         void ZoomAdapter_OnItemClick(int position)
         {
+            // Remembered so that OnStart and a recreated fragment return to this image.
+            currentImagePosition = position;
             // Clearing first stops the old image from showing while the new one downloads.
             mainImageView.SetImageDrawable(null);
             var requestListener = new GenericGlideRequestListener();
